Without the mod menu installed, the quest-menu hotkey is always H. A player who already uses H for something else, or who wants a different key, has no way to change it: the fixed key is written straight into the per-frame check. The setting descriptions also promise the key can be changed in Options → Controls, which is only true when the mod menu is present. I want a saved setting for the key used without the mod menu. It should default to H, and a bad value should fall back to H with a warning. The descriptions and the ready message should say which key applies.

Today OnUpdate decides whether the toggle key was pressed in one of two ways. If `_hasMenu` is true it asks `ToggleKey.WasPressed()`, so the key comes from the mod menu's registration. Otherwise it reads `Keyboard.current?.hKey.wasPressedThisFrame`. `_hasMenu` is set only when the mod menu's assembly is already loaded at init and registration succeeds. In every other case the player is bound to H with no setting to change it. The Hotkey entry's description says "H unless changed in Options → Controls", and that is misleading on an install without the menu, because no such control exists there.

The fix I want is a string preference in the existing category, named FallbackKey, with default "H". It is parsed into an Input System `Key` and cached in a static field that starts as `Key.H`. OnUpdate then polls `Keyboard.current?[_fallbackKey]` instead of the hard-coded `hKey`. The mod-menu branch stays exactly as it is, so a registered key still wins whenever `_hasMenu` is true.

I also considered storing the key as a `MelonPreferences_Entry<Key>` directly. That would put an enum into the preferences file, and a hand-typed invalid name would make the preference system complain in its own way rather than ours. A string that I parse myself lets me accept any case, trim spaces, and fall back cleanly. I also considered reusing `ToggleKey` without the menu, but that type exists for the menu's control registration, and the whole point of the else branch is to work without it.

Parsing lives in a small resolver that runs once right after the entry is created and again from the entry's `OnEntryValueChanged`. This follows the pattern HideCompleted and ShowButton already use, so an edit made while the game runs takes effect on the next frame. Caching the parsed `Key` also keeps string parsing out of OnUpdate, which runs every frame.

Validation has to guard the indexer rather than only the parse. `Enum.TryParse` happily turns "999" into an undefined `Key` value, and "None" parses to `Key.None`. The keyboard indexer would throw for those, and because the OnUpdate try block catches everything by nulling `_menu`, a bad setting would quietly stop hotkey polling every time the menu opens. So the resolver accepts a key only if all of the following hold: the name is not empty, the parse succeeds, the value is not `Key.None`, the value is defined, and its number is no larger than `Keyboard.KeyCount`. In every other case it sets `_fallbackKey` back to `Key.H` and logs a warning with the offending text, so the player sees why their key is ignored.

Some examples. With the saved value "F6", the current code toggles only on H, whereas the new code resolves `Key.F6` and toggles on F6. With "h", the case-insensitive parse gives `Key.H`, the same behaviour as today. With "Banana" or "999", the parse fails or lands out of range, so the warning `fallback key: "Banana" is not a key name, using H` appears and H keeps working. With the default "H", nothing a player notices changes on an install without the menu.

Several texts become false and must change with the code. The Hotkey description now says the key is set in Options → Controls when the mod menu is installed, and otherwise by the Fallback Key setting. The doc comment on `_hasMenu` and the init comment about an assembly that loads later both speak of "the fixed H key"; they now refer to the fallback key. The ready message currently always says "or H". Without the menu it now names the resolved fallback key, which is "H" by default, so that output is unchanged out of the box. With the menu it says "the hotkey", because the registered key may not be H.

The new entry is created before the existing `_category.SaveToFile(false)` call, so FallbackKey is written to the preferences file on first run like the other entries. The existing keys HideCompleted, ShowButton and Hotkey keep their names and defaults, so saved files still load unchanged. `Toggle`, `HideCompleted`, `ShowButton` and `Log` keep their signatures, so the button code and the focus code that call into this class compile as before. The frame guard in `Toggle` still stops two toggles in the same frame, whichever key triggered them.

One edge case is timing: the resolver runs at init, before any keyboard exists, but it only touches the enum and the `KeyCount` constant, never `Keyboard.current`, so that is safe. If the keyboard disappears later, the null-conditional indexer yields null and the `== true` comparison gives false, just like the current `hKey` access. No new import is needed, since `UnityEngine.InputSystem` already brings in both `Keyboard` and `Key`, and `System` already supplies `Enum`.

A test should confirm the following: "F6" resolves to F6; "  f6 " resolves to F6 after trimming; "None", "", "999" and an unknown word all resolve to H with one warning each; changing the entry at runtime updates the polled key without a restart. It should also confirm that with `_hasMenu` true, the fallback setting has no effect at all.

@@ -25,9 +25,15 @@
         private static MelonPreferences_Category _category;
         internal static MelonPreferences_Entry<bool> HideCompleted;
         internal static MelonPreferences_Entry<bool> Hotkey;
+        /// <summary>Key name polled when the mod menu is absent; parsed into _fallbackKey.</summary>
+        internal static MelonPreferences_Entry<string> FallbackKey;
+        /// <summary>
+        /// The parsed FallbackKey value. It stays H whenever the saved name is not a usable key.
+        /// </summary>
+        private static Key _fallbackKey = Key.H;
         /// <summary>
         /// True only when the mod menu assembly was loaded at init and hotkey registration
-        /// succeeded; it makes OnUpdate use the registered key instead of the fixed H key.
+        /// succeeded; it makes OnUpdate use the registered key instead of the fallback key.
         /// </summary>
         private static bool _hasMenu;
         internal static MelonPreferences_Entry<bool> ShowButton;
@@ -57,13 +63,16 @@
             ShowButton = _category.CreateEntry("ShowButton", true, "Show Toggle Button",
                 "Show the Hide Completed button at the end of the quest category row");
             Hotkey = _category.CreateEntry("Hotkey", true, "Hotkey Toggles",
-                "Press the hotkey (H unless changed in Options → Controls) while the quest menu is open to toggle hiding completed quests");
+                "Press the hotkey (set in Options → Controls with the mod menu, otherwise the Fallback Key setting) while the quest menu is open to toggle hiding completed quests");
+            FallbackKey = _category.CreateEntry("FallbackKey", "H", "Fallback Key",
+                "Key that toggles hiding when the mod menu is not installed, named as in the Input System key list (e.g. H, F6, Backquote)");
+            ResolveFallbackKey();
             // Writes the entries to the preferences file now, so they are present even before
             // anything is toggled.
             _category.SaveToFile(false);
 
-            // The check runs only at init, so an assembly that loads later still leaves the fixed
-            // H key in use.
+            // The check runs only at init, so an assembly that loads later still leaves the
+            // fallback key in use.
             if (AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "BrigadeModMenu"))
             {
                 try { ToggleKey.Register(); _hasMenu = true; }
@@ -74,6 +83,8 @@
             HideCompleted.OnEntryValueChanged.Subscribe((_, __) => RefreshAll());
             // Show/hide the button live from the settings screen.
             ShowButton.OnEntryValueChanged.Subscribe((_, __) => ToggleButton.RefreshVisibility());
+            // Re-parse the fallback key live when the setting is edited.
+            FallbackKey.OnEntryValueChanged.Subscribe((_, __) => ResolveFallbackKey());
 
             // The array is built in full before All runs, so every hook is tried even when an
             // earlier one fails; the ready message appears only if all seven succeed.
@@ -87,7 +98,8 @@
                 Patch(typeof(ChallengesPanel), "Close", "LeaveButtonPostfix"),
             }.All(_ => _);
 
-            if (ok) Log.Msg("ready — use the checkmark button after Misc, or H, in the quest menu");
+            if (ok) Log.Msg("ready — use the checkmark button after Misc, or "
+                + (_hasMenu ? "the hotkey" : _fallbackKey.ToString()) + ", in the quest menu");
         }
 
         /// <summary>
@@ -206,6 +218,27 @@
             if (!_focusAfterChange) ToggleButton.SetNavFocus(false);
         }
 
+        /// <summary>
+        /// Parse FallbackKey into _fallbackKey. Names match case-insensitively; an empty or unknown
+        /// name, None, or a value beyond the keyboard's key range warns and falls back to H, so the
+        /// keyboard lookup in OnUpdate can never be handed a key it rejects.
+        /// </summary>
+        private static void ResolveFallbackKey()
+        {
+            string name = FallbackKey.Value?.Trim();
+            if (!string.IsNullOrEmpty(name)
+                && Enum.TryParse(name, true, out Key key)
+                && key != Key.None
+                && Enum.IsDefined(typeof(Key), key)
+                && (int)key <= Keyboard.KeyCount)
+            {
+                _fallbackKey = key;
+                return;
+            }
+            _fallbackKey = Key.H;
+            Log.Warning($"fallback key: \"{FallbackKey.Value}\" is not a key name, using H");
+        }
+
         public override void OnUpdate()
         {
             // Runs every frame, whatever the hotkey setting or the menu state.
@@ -218,7 +251,7 @@
                 if (!_menu.isOpen || !_menu.isActiveAndEnabled) return;
                 bool pressed = _hasMenu
                     ? ToggleKey.WasPressed()
-                    : Keyboard.current?.hKey.wasPressedThisFrame == true;
+                    : Keyboard.current?[_fallbackKey].wasPressedThisFrame == true;
                 if (pressed) Toggle();
             }
             catch { _menu = null; }
